A log entry cannot be picked or ordered by what it records. It keeps its severity only as a name, and its time only as a local time-of-day text with no date. Asking for "everything from Warning up, between these two moments, oldest first" therefore means comparing strings, which gives wrong answers. Entries should offer their severity and moment of creation in comparable form. It should also be possible to take the entries of a minimum severity and a period out of a collection, in creation order. The existing texts for time, severity and the whole entry must stay as they are.

The constructor is handed a proper `Message.Severity` and has the clock at its disposal, but it throws most of that away. It stores `severity.ToString()` and `DateTime.Now.ToLongTimeString()`, so an entry ends up with two strings that are fine to print and poor for anything else. The enum carries the numbers 0 to 3, yet nothing in an entry keeps the number.

The severity loss shows as soon as someone wants a threshold. A caller who reads the `severity` property gets "Warning", "Failure" or "Exception", and comparing those as text puts "Exception" before "Failure" and "Failure" before "Warning". That is the reverse of the enum order for those three. The caller would have to parse the name back into the enum that the constructor had been given in the first place.

The time loss is worse, because it cannot be undone. Take a Failure created at 23:59:58 and a Warning created five seconds later, at 00:00:03 the next day. Under a 24-hour culture the present lines leave "23:59:58" and "00:00:03", and sorting on those puts the later entry first. No date is stored, so nothing in the entry can tell that midnight lies between them. A culture with AM and PM makes text comparison wrong even inside one day.

For the severity I want one field, not a string with a value beside it. If `_severity` holds the enum and the string property calls `ToString()` on it, the two forms cannot drift apart. `toString` concatenates `this._severity` with strings, and C# string concatenation uses the enum's own `ToString()`, so that expression gives the same text without being touched. An undefined value still prints as its number, since the same conversion runs, only later.

The time is different: its string has to remain a field. `ToLongTimeString()` depends on the current culture, and the comment in the constructor says the time is fixed at creation and not at printing. Deriving the text on demand could change it if the culture or time zone settings change in between. So `_time` stays as it is and a `DateTime` joins it. Both come from one reading of the clock, otherwise the text and the value could fall on either side of a second.

I store that value in UTC and convert to local time only for the text. A local `DateTime` repeats an hour when daylight saving ends, so a period chosen on local values can catch entries from the wrong pass through that hour. `UtcNow` followed by `ToLocalTime()` and `ToLongTimeString()` gives the same kind of local text that `DateTime.Now` gives today. The text logger writes `msg.time` and `msg.severity` into its output, so those two properties have to keep both their type and their wording.

Ordering needs something more than the timestamp. The system clock advances in steps, so two entries made in quick succession can carry equal values, and `List.Sort` does not promise to keep equal elements in their earlier order. The clock can also be set back while the program runs. I therefore give each entry a position taken from a static counter and sort on that alone. The existing `num` looks tempting for this, but it comes from the caller and has a setter, so I cannot rely on it as a creation order.

A static counter is shared by all threads that create entries, and the class is marked `InstanceSafe`, so a plain increment would not do. `Interlocked.Increment` hands every constructor call its own number without a lock. Two threads racing may read the clock in one order and take their numbers in the other, but such entries are practically simultaneous and either order is defensible. What matters is that the order is total and does not change from one sort to the next.

For the period I make the start inclusive and the end exclusive. Consecutive periods then share a boundary without reporting an entry twice or losing it. Both bounds go through `ToUniversalTime()`, so a caller can pass `DateTime.Now.AddHours(-1)` or a UTC value and get the same meaning; a value with no stated kind is treated as local. `DateTime.MinValue` and `DateTime.MaxValue` work as open ends, because the conversion stays within the range of the type. A period whose end is not after its start simply matches nothing.

With the earlier pair, asking for Warning and above over a period from 23:00 to 01:00 the next day now returns both entries, the Failure first and the Warning second, whatever order the collection held them in. Raising the minimum to Failure returns only the first, since Warning is 1 and Failure is 2. The `time` and `severity` properties of both still read exactly as they do under the present lines.

I put the selection on `Message` itself, as a static method over any `IEnumerable<Message>`, because the rules for severity, period and order belong to the entry and not to whichever store holds it. It builds a new list and leaves the source alone. It does not guard against another thread adding to the source during the walk; only the owner of the collection can do that, and the comment says so. Whoever keeps log entries can probably adopt it without changing how they are stored, though that still has to be checked at the place concerned.

The severity numbers now carry meaning they did not have inside this class before: they rank entries. Someone adding a severity later could pick the next free number without thinking about it, so the enum needs a comment stating that the values rise with gravity. The constructor comment that says the severity is kept only as its name becomes false and has to change, and so does the opening description of the class.

Tests should pin down that `severity` still yields "Failure" for `Severity.Failure`, and that `toString` still joins time, severity, text and code as before. They should check that a Warning passes a Warning minimum but not a Failure one, that an entry whose creation moment equals the start is included, and that one whose moment equals the end is not. Creating several entries in a tight loop, shuffling them and picking them with open bounds should give back creation order, which covers equal timestamps. One case with local bounds and one with the same bounds in UTC should select the same entries.

@@ -1,10 +1,13 @@
 /*
- * Holds one log entry: its text, the severity name, a status code, the local long-time string
- * taken at construction, a link and a number. toString joins time, severity, text and code with "
+ * Holds one log entry: its text, the severity, a status code, the moment of construction (also as
+ * a local long-time string), a link and a number. Entries can be picked by severity and period and
+ * put in the order of their creation. toString joins time, severity, text and code with "
  * : ". For example, a Warning with text "disk low" prints as the time, then "Warning", "disk low"
  * and the status code's enum name.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Utils
 {
@@ -19,12 +22,21 @@
         const string DEFAULT_LINK = "null";
 
         private string _msg;        // to be loged
-        private string _severity;   // severity of the loged message
+        private Message.Severity _severity;   // severity of the loged message
         private StatusCodes._PT_STATUS _erroCode;
         private string _time;
+        private DateTime _createdUtc;   // same moment as _time, with its date
+        private long _order;            // position among all entries created so far
         private string _link;
         private int _num;
 
+        // position given to the newest entry, shared by all threads: change it by Interlocked only
+        private static long _lastOrder = 0;
+
+        /// <summary>
+        /// The values rise with the gravity of the entry. Entries are compared by them, so a new
+        /// severity needs a value that keeps this order.
+        /// </summary>
         public enum Severity
         {
             Message = 0,
@@ -34,16 +46,19 @@
         }
 
         /// <summary>
-        /// The severity is kept only as its enum name, so Severity.Failure (2) is stored as
-        /// "Failure".
+        /// The severity is kept as its enum value. The severity property gives the name, so
+        /// Severity.Failure (2) reads as "Failure" there.
         /// </summary>
         public Message( string msg, Message.Severity severity, StatusCodes._PT_STATUS erroCode, string link, int num )
         {
             this._msg = msg;
-            this._severity = severity.ToString();
+            this._severity = severity;
             this._erroCode = erroCode;
-            // The time is fixed when the entry is created, not when it is printed.
-            this._time = DateTime.Now.ToLongTimeString();
+            // The time is fixed when the entry is created, not when it is printed. Both forms
+            // come from one reading of the clock.
+            this._createdUtc = DateTime.UtcNow;
+            this._time = this._createdUtc.ToLocalTime().ToLongTimeString();
+            this._order = Interlocked.Increment( ref _lastOrder );
             this._link = link;
             this._num = num;
         }
@@ -73,6 +88,17 @@
         {
             get
             {
+            return this._severity.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The severity as a value that can be compared, unlike its name.
+        /// </summary>
+        public Message.Severity severityLevel
+        {
+            get
+            {
             return this._severity;
             }
         }
@@ -91,6 +117,17 @@
             get
             {
             return  this._time;
+            }
+        }
+
+        /// <summary>
+        /// The moment the entry was created, with its date, in UTC.
+        /// </summary>
+        public DateTime createdUtc
+        {
+            get
+            {
+            return this._createdUtc;
             }
         }
 
@@ -127,5 +164,49 @@
                     this._msg + SPERATOR +
                     this._erroCode;
         }
+
+        /// <summary>
+        /// True if the entry is as grave as the given severity or graver.
+        /// </summary>
+        public bool isAtLeast( Message.Severity minimum )
+        {
+            return this._severity >= minimum;
+        }
+
+        /// <summary>
+        /// True if the entry was created at or after start and before end. The bounds may be local
+        /// or UTC; a bound of unspecified kind is taken as local.
+        /// </summary>
+        public bool isCreatedWithin( DateTime start, DateTime end )
+        {
+            return  this._createdUtc >= start.ToUniversalTime() &&
+                    this._createdUtc < end.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Orders entries from the oldest to the newest. It does not look at the clock, so equal
+        /// times or a clock that was set back do not disturb the order.
+        /// </summary>
+        public static int compareByCreation( Message first, Message second )
+        {
+            return first._order.CompareTo( second._order );
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of at least the given severity that were created
+        /// from start up to, but not including, end, the oldest first. The caller has to keep
+        /// other threads from changing the given collection meanwhile.
+        /// </summary>
+        public static List<Message> pick( IEnumerable<Message> entries, Message.Severity minimum, DateTime start, DateTime end )
+        {
+            List<Message> picked = new List<Message>();
+            foreach( Message entry in entries )
+            {
+                if( entry.isAtLeast( minimum ) && entry.isCreatedWithin( start, end ) )
+                    picked.Add( entry );
+            }
+            picked.Sort( compareByCreation );
+            return picked;
+        }
     }
 }
